Summoning a Shadowlord does not draw him away from the world. When his name is spoken at a shrine, a second copy appears there while the wild one keeps haunting his route town. That town still sways its residents, and Falsehood still robs there. The summoned copy also never leaves unless he is destroyed or killed.

A summoned Shadowlord should be the same being as the wild one. For the rest of that world day he is at the shrine and haunts no town. At midnight he returns to his route. He also returns to it if he is slain at the shrine. Naming him at another shrine moves him there.

Today a Shadowlord has two kinds of bodies, told apart by the SummonedKey flag on the ZDO, and they live independent lives. The wild body is driven by `TownOf`. That fills its cache from `Doomed`, `GoneToday` and the seeded route. The body's `Check` keeps it while `TownOf(Index) == Location` and vanishes it otherwise. A summoned body's `Check` only asks `!Shadowlords.Doomed(Index)`. Nothing in the world remembers that a summoning happened, so `TownOf`, `In`, `Sway`, `Cheat` and `AfterConversation` go on as though he were still on his route.

Take a concrete day. Say the world day is 12 and the route puts Hatred (index 1) in town 4. The player says "Hatred" in shrine town 31, and `Summon` spawns a summoned Hatred there. Meanwhile `TownOf(1)` is still 4, so `In(4)` is still 1. `Sway` still hands out Hatred to the affected residents of town 4. The wild body in town 4 stays, because its check still passes. So the same Shadowlord is in two places.

On day 13 the summoned body is still standing in town 31, because `Doomed(1)` is false. It stays there indefinitely. It also keeps blocking any further summoning in that shrine, because `Summon` answers "no effect" while any summoned Shadowlord is loaded in the town.

What I want is one more piece of world state next to the doom and gone keys: the shrine he has been called to and the day it happened. I store it as a string in `WorldKeys`, like the other two. The value is the world day and the location joined by a colon. A reader then only trusts it when the day part equals `Calendar.WorldDay.ToString()`. That gives the midnight expiry for free, exactly as `GoneToday` does for the gone key, with no timer to run. Releasing a summoning early means writing today's day with location 0, which reads back as "not summoned". I do not need a way to delete keys. This is a new key name, so no existing key changes meaning and old saves simply have none.

I considered keeping the state on the summoned body alone and letting the wild body look for a loaded summoned twin. That fails when the shrine is not loaded on the client that owns the wild body. The route town and the shrine are usually far apart, so the wild body would not see the summoned one. It would also leave `In` and `Sway` unaware. A world key is visible wherever `TownOf` is asked, so it is the right place.

The reader is a small public helper that gives the shrine town he is summoned to today, or 0. `TownOf` then treats a positive answer like doom or gone-today and puts 0 in the cache for him. Everything downstream follows without touching it. `In` stops reporting him in his route town, so `Sway` returns 0 there and Falsehood's `Cheat` and `AfterConversation` stop robbing there. The wild body's existing check `TownOf(Index) == Location` fails on its next run, so he vanishes from his town the same way he does when the route moves on. `EnsureIn` also stops respawning him, because it goes through `In`.

Writing the key belongs in `Spawn`, when it is called with `called` set, rather than in `Summon`. Every summoned body then has a matching record, including any spawned directly by developer code. The writer also resets `townsAt` to -1. The existing fill condition already treats a negative `townsAt` as "fill now", so this client sees the change at once instead of up to half a second later. I update the cache comment, which says -1 only appears at start. Other clients still see it within their own half-second refresh. That only delays the wild body's departure by a moment.

The summoned body's check becomes: not doomed, and today's summoning still points at his own `Location`. This covers three cases at once. At midnight the day no longer matches, so the helper gives 0 and he vanishes. If he is named at another shrine, the key now holds that shrine, so the old body leaves once its owner runs the check, even if it was unloaded when the new summoning happened. The existing twin rule still settles two copies at the same shrine. I put the reasoning for both branches in a comment above the condition.

Death needs care. Today `OnDeath_Prefix` returns early for a summoned body, so his death leaves no record. If I left that alone, a summoned Shadowlord slain at the shrine would keep his route town empty until midnight, which is not what the task asks. So the owner of a dying summoned body releases the summoning. It only does this when the key still points at that body's `Location`, because a summoning that has already moved on to another shrine must not be cancelled by a stale copy dying. I also require a positive location, so a body with no town never writes anything. The summoned branch then returns before the gone-key write. That keeps the existing rule that only a wild death drives him off until midnight. The trailing comment on the method therefore stays true. Only the comment about summoned deaths leaving no record is rewritten.

With the new lines, the same example goes like this. On day 12 the key for Hatred becomes "12:31", and the helper gives 31. `TownOf(1)` refills to 0, so `In(4)` becomes -1 and `Sway` in town 4 returns 0. The wild body in town 4 vanishes on its next check, and the summoned body in 31 stays. On day 13 the stored "12" no longer matches. The helper gives 0, the summoned body vanishes within one check interval, and `TownOf(1)` is whatever the route gives for day 13. If instead he is slain in 31 on day 12, the key becomes "12:0" and `TownOf(1)` returns to the route town of day 12. The player in that town will then see `EnsureIn` spawn the wild body again.

`Describe` should show the new state, since it is the console's view of where each Shadowlord is. I add a branch after "driven off until midnight" that reads "summoned to" the shrine's name "until midnight". The order matters: a doomed Shadowlord is reported as destroyed, and a wild one slain today is still reported as driven off. That holds even if he was also summoned that day. His town is 0 either way, so the order affects only the wording. The doc comments on the class and on `Summon` also need a sentence each, because they describe summoning without any duration.

Some behaviour a caller will notice. A summoned body from a save made before this change has no key, so the helper gives 0 and he vanishes on his first check. I think that is right, since such a body was stuck forever. `Summon` keeps its refusals unchanged: doomed, or any summoned Shadowlord already in this shrine. Summoning him while he has been driven off today still works, as it does now. A direct call to `Spawn` with `called` left false, as developer code does for a wild spawn in Britain, writes nothing. `CastIntoFlame` only looks at loaded summoned bodies, so destroying him at the shard site works as before.

A test should pin down five things. A summoning makes `TownOf` and `In` report nothing on his route for that day. The stored day stops matching after `Calendar.WorldDay` advances, after which the route resumes. Releasing with location 0 restores the route town on the same day. A summoning moved to a second shrine is not undone by the death of the first copy. `Describe` should show the "summoned to" text while a summoning holds.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The three Shadowlords: Falsehood, Hatred and Cowardice. Each haunts the towns along a seeded
     /// route, one town a day. A wild one slain is gone until midnight. Speaking his name at the shrine
-    /// summons him, and using his shard at its site while he is near destroys him for good.
+    /// summons him away from his route until midnight, and using his shard at its site while he is
+    /// near destroys him for good.
     /// </summary>
     public static class Shadowlords
     {
         public const string IndexKey = "u5_shadowlord";
         public const string SummonedKey = "u5_shadowlord_summoned";
+
+        /// <summary>
+        /// Called to a shrine: stored as "day:location", the world day of the summoning and the
+        /// shrine town he was called to. It holds only on that day; a location of 0 means released.
+        /// </summary>
+        public const string CalledKey = "u5_shadowlord_called";
 
         /// <summary>Set once a Shadowlord is destroyed: he is gone for good.</summary>
         public const string DoomKey = "u5_shadowlord_doomed";
@@ -80,6 +87,26 @@
         /// <summary>Driven off until the day ends: true while today is the day he was slain.</summary>
         private static bool GoneToday(int i) => WorldKeys.Get(GoneKey + i) == Calendar.WorldDay.ToString();
 
+        /// <summary>
+        /// The shrine town a Shadowlord is summoned to today, or 0. A summoning from an earlier day,
+        /// or one released, gives 0.
+        /// </summary>
+        public static int SummonedTo(int i)
+        {
+            string v = WorldKeys.Get(CalledKey + i);
+            int colon = v?.IndexOf(':') ?? -1;
+            if (colon < 0 || v.Substring(0, colon) != Calendar.WorldDay.ToString()) return 0;
+            return int.TryParse(v.Substring(colon + 1), out int location) ? location : 0;
+        }
+
+        /// <summary>Records today's summoning to <paramref name="location"/>; 0 releases him.</summary>
+        private static void SetCall(int i, int location)
+        {
+            WorldKeys.Set(CalledKey + i, Calendar.WorldDay + ":" + location);
+            // The town cache is dropped so this client sees him leave, or return to, his route at once.
+            townsAt = -1f;
+        }
+
         private static readonly int[] towns = new int[ShadowlordRoutes.Count];
         private static float townsAt = -1f;
         private static long townsDay = -1L;
@@ -90,13 +117,15 @@
             long now = Calendar.WorldDay;
             // The cache is refreshed every half second. It is also refreshed when the world day
             // changes, so the route moves on at midnight without waiting for the timer. townsAt
-            // starts at -1 to force the first fill.
+            // is -1 at start and after a summoning changes, forcing a fill.
             if (Time.time - townsAt > 0.5f || now != townsDay || townsAt < 0f)
             {
                 townsAt = Time.time;
                 townsDay = now;
+                // A Shadowlord summoned to a shrine today haunts no town on his route: he is at the
+                // shrine until midnight.
                 for (int k = 0; k < towns.Length; k++)
-                    towns[k] = Doomed(k) || GoneToday(k) ? 0 : Routes.TownOf(k, now);
+                    towns[k] = Doomed(k) || GoneToday(k) || SummonedTo(k) > 0 ? 0 : Routes.TownOf(k, now);
             }
             return towns[i];
         }
@@ -119,8 +148,10 @@
             string.Join("\n", Enumerable.Range(0, ShadowlordRoutes.Count).Select(i =>
             {
                 int t = TownOf(i);
+                int called = SummonedTo(i);
                 string where = Doomed(i) ? "destroyed"
                     : GoneToday(i) ? "driven off until midnight"
+                    : called > 0 ? "summoned to " + Plugin.U5.Location(called).Name + " until midnight"
                     : t > 0 ? "in " + Plugin.U5.Location(t).Name : "in no town yet";
                 return Name(i) + " (" + ShadowlordRoutes.Airs[i] + "): " + where;
             }));
@@ -287,6 +318,9 @@
             // Shadowlord".
             zdo.Set(IndexKey, i + 1);
             zdo.Set(SummonedKey, called);
+            // A summoning is recorded for the whole world: his wild body leaves its route town, and
+            // this body knows how long it may stay. A later summoning elsewhere replaces it.
+            if (called) SetCall(i, location);
             // The components are added only if the prefab lacks them, so they are never doubled.
             if (c.GetComponent<ResidentMonster>() == null) c.gameObject.AddComponent<ResidentMonster>();
             if (c.GetComponent<Shadowlord>() == null) c.gameObject.AddComponent<Shadowlord>();
@@ -344,9 +378,19 @@
         private static void OnDeath_Prefix(Character __instance)   // only a wild Shadowlord is driven off by death
         {
             Shadowlord s = __instance.GetComponent<Shadowlord>();
-            // Only the owner records the slaying, so the gone-key is written once. A summoned
-            // Shadowlord's death leaves no record.
-            if (s == null || s.Summoned || !__instance.GetComponent<ZNetView>().IsOwner()) return;
+            // Only the owner records the slaying, so the keys are written once.
+            if (s == null || !__instance.GetComponent<ZNetView>().IsOwner()) return;
+            if (s.Summoned)
+            {
+                // A summoned Shadowlord slain is not driven off: his summoning ends and he goes back
+                // to his route. A summoning that already points at another shrine is left alone.
+                if (s.Location > 0 && SummonedTo(s.Index) == s.Location)
+                {
+                    SetCall(s.Index, 0);
+                    Plugin.Log.LogInfo($"Shadowlord {Name(s.Index)} slain at the shrine: back on his route");
+                }
+                return;
+            }
             // The value stored is the day of death. GoneToday stops matching once the world day
             // advances.
             WorldKeys.Set(GoneKey + s.Index, Calendar.WorldDay.ToString());
@@ -367,6 +411,8 @@
         /// <summary>
         /// If the text names a Shadowlord and the speaker stands in one of locations 30..32, that
         /// Shadowlord is spawned in front of him, unless he is destroyed or a summoned one is already there.
+        /// He is drawn away from his route until midnight, and naming him at another shrine calls him
+        /// there instead.
         /// </summary>
         public static string Summon(Player me, string text)
         {
@@ -496,7 +542,12 @@
         {
             // Only the owner decides, so the removal is not run once per client.
             if (!IsValid || !nview.IsOwner() || Index < 0) return;
-            bool stays = Summoned ? !Shadowlords.Doomed(Index) : Shadowlords.TownOf(Index) == Location;
+            // A summoned one stays while today's summoning still points at his town: it ends at
+            // midnight, when he is named at another shrine, or when he is slain. A wild one stays
+            // while his route keeps him here; while he is summoned his route town is 0, so he goes.
+            bool stays = Summoned
+                ? !Shadowlords.Doomed(Index) && Shadowlords.SummonedTo(Index) == Location
+                : Shadowlords.TownOf(Index) == Location;
             Shadowlord twin = Shadowlords.Loaded.FirstOrDefault(s => s != this && s.Index == Index && s.Summoned == Summoned && s.Location == Location);
             // A twin has the same index, the same summoned flag and the same town. Only the later
             // copy of the pair gives way, whether or not the world still wants him.
